When the analyzer reports several samples in one ORU^R01 message, every result is filed under the first sample. Only the first OBR's sample number is read, and all OBX results in the message are then attached to it. A batch of two or more samples therefore puts the later samples' results on the wrong sample.

Each result should go to the sample whose OBR it follows, including when the batch spans several patients. Other cases need clear handling too:
- A message with no OBR segment should be logged and ignored instead of failing.
- A sample with no sample number should be skipped and logged.
- OBX segments that come before any OBR should be ignored.

Today `ExtractFromOruR01` takes the already parsed `Hl7Message` and reads one sample number, from `oruMessage.GetSegments( "OBR" )[0]`. It then walks `oruMessage.GetSegments( "OBX" )` and stamps that one number on every result. HL7 ties each OBX to the OBR that comes before it in the message. A laboratory analyzer uploading a finished batch can send one ORU^R01 with several OBR groups, so the driver loses that link. Every result of the second and later samples ends up under the first sample's number.

Here is a concrete case. Take a message with MSH, PID, an OBR whose filler order number is 1001 followed by an OBX for GLU, then an OBR with filler order number 1002 followed by an OBX for UREA. Today both `Trabajo` objects get `Muestra = BuildNumeroMuestra( "1001" )`. The UREA value of sample 1002 is transferred to sample 1001 and overwrites whatever that sample should have had. That is silent corruption of patient data, not a cosmetic issue.

The parsed message gives me no ordered walk over segments; the only accessor I rely on is `GetSegments( name )`, which returns every segment of one type. I could guess at some other enumeration on `Hl7Message`, but I would rather not depend on members I have not checked. The raw message text, however, is available in `ProcessHl7Message`, where it is the `message` argument cut out of the buffer between VT and FS. So I pass that string down to `ExtractFromOruR01` as a second argument. `ExtractFromOruR01` is private, so no outside code depends on its signature. `ProcessHl7Message` keeps its protected virtual signature, which matters because subclasses and tests may override it.

From the raw text I split the message into one block per sample. Each block is a small standalone HL7 message: the header segments, followed by one OBR and everything up to the next OBR. Each block goes through the same `Hl7.Hl7.CreateMessageFrom` call the file already uses. The existing per-sample logic then runs unchanged on the parsed block, as long as it sees exactly one OBR and only its own OBX segments. I like this because the OBX handling stays exactly as it is: the test code lookup through `GetPruebaSelriVan`, the log for codes missing from the table, and how the `Trabajo` is filled. That body moves into a new private method, `ExtractSampleResults`, which takes the parsed block and appends to a shared `trabajosList`.

The splitting splits on both '\r' and '\n' with `RemoveEmptyEntries` and rejoins segments with '\r'. A message that ends segments with a bare CR, CR LF, or LF therefore yields the same segment list, and every rebuilt block uses the standard HL7 segment terminator. The parser probably expects '\r', since that is how the original message arrives. I hold the separators in a static char array and the terminator in a const next to the other fields, in the file's existing style.

Headers need care. MSH has to come first in every block, because the parser very likely requires it. Segments before the first OBR, such as PID or ORC, are copied into the header for every block. A PID after some OBR groups starts a new patient, so I close the open block there and rebuild the header from the saved MSH plus the new PID. A later patient's samples then do not carry the earlier PID. Extraction reads neither PID nor ORC today, so this mostly keeps the rebuilt messages plausible rather than changing results. An ORC that belongs to the second order group lands at the tail of the first block. That is harmless, because only OBR and OBX are read.

OBX segments before any OBR are a malformed case. Today they would quietly be credited to the first OBR's sample. If I copied them into the header, they would be duplicated into every block, which is worse. So I drop them with a log line instead of guessing which sample they belong to.

A message with no OBR at all used to reach `GetSegments( "OBR" )[0]` and most probably threw an out-of-range exception. That exception would escape the reception handler after the ACK had already been sent. Now the split returns an empty list, and the method logs that the message has no OBR and returns without calling `Transferir`. The ACK path in `ProcessHl7Message` is untouched, so the instrument is still acknowledged in every case.

A block whose OBR has an empty filler order number is now logged and skipped. Before, it passed an empty string to `BuildNumeroMuestra` and transferred results under whatever that produced. With several samples in one message this matters more: one bad group should not drag anonymous results into the transfer, and it should not stop the other samples either. Skipping only that block and carrying on with the rest seems the right trade-off.

The quality control check stays at the top of `ExtractFromOruR01` and still reads `ProcessingId` from the whole message's MSH. A "Q" message is still ignored as a unit, as before. The results of all samples are collected into one list and handed to `IListaTrabajoAMuestrasService.Transferir` in a single call. For a single-sample message the service therefore sees exactly what it saw before: one call, with the same `Trabajo` objects in the same order.

Back to the example. The new code builds two blocks. The first holds MSH, PID, OBR 1001 and the GLU OBX; the second holds MSH, PID, OBR 1002 and the UREA OBX. The GLU result goes to `BuildNumeroMuestra( "1001" )` and UREA goes to `BuildNumeroMuestra( "1002" )`, both in one `Transferir` call. With a second PID before OBR 1002, the second block holds MSH, the second PID, OBR 1002 and its OBX, and the first PID is not carried over. A message with only MSH and PID logs the missing OBR and transfers nothing, instead of throwing.

`StringBuilder` needs a `System.Text` import, which I add at the top. Comments in new code follow the file's habit of short Spanish notes and do not name the instrument. I do not change `ExtractMessagesInBuffer`: it already hands over one complete VT–FS frame at a time, and that is the unit I split.

For a test: the parameterless constructor is what the test suite already uses. A derived test class can probably feed frames through the protected `ProcessHl7Message`. How the instrument table and the `ResolveType` service get set up in tests still has to be checked. The test should check four things. First, a two-OBR message produces two results with different sample numbers in one `Transferir` call. Second, a single-OBR message still produces the same list as before. Third, a message without OBR neither throws nor transfers. Fourth, an OBX placed before the first OBR is not duplicated into the samples.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
+using System.Text;
 using SelriVan.Comm.Astm;
 using SelriVan.Comm.Hl7;
 using SelriVan.Model;
@@ -18,6 +19,9 @@
         protected string receiveBuffer;
 
         public event EventHandler<EventArgs> MessageSendError;
+
+        private const char SegmentTerminator = '\r';
+        private static readonly char[] segmentSeparators = { '\r', '\n' };
         
         private readonly string[] builtInCodes = { "CK", "CK",
                                                    "CLOR", "CLOR",
@@ -100,7 +104,7 @@
                 switch( messageTypeValue ) {
                     case "ORU^R01":
                         OnLogMessage( String.Format( "Message {0} received", messageTypeValue ) );
-                        ExtractFromOruR01( hl7message );
+                        ExtractFromOruR01( hl7message, message );
                         return;
                     case "ORM^O01":
                         OnLogMessage( String.Format( "Message {0} received", messageTypeValue ) );
@@ -112,16 +116,35 @@
             OnLogMessage( message );
         }
 
-        private void ExtractFromOruR01( Hl7Message oruMessage ) {
+        private void ExtractFromOruR01( Hl7Message oruMessage, string rawMessage ) {
             if( oruMessage.msh.GetField( Hl7_MSH_Segment.Fields.ProcessingId ) == "Q" ) {
                 OnLogMessage( "Quality control message received. Ignoring message" );
                 return;
             }
+            // El instrumento puede enviar varias muestras (varios OBR) en un mismo ORU^R01.
+            // Cada OBX pertenece al OBR que lo precede, por eso se procesa cada muestra por separado.
+            List<string> sampleBlocks = SplitOruBySample( rawMessage );
+            if( sampleBlocks.Count == 0 ) {
+                OnLogMessage( "Message without OBR segment received. Ignoring message" );
+                return;
+            }
             List<Trabajo> trabajosList = new List<Trabajo>();
-            Hl7_OBR_Segment obrSegment = oruMessage.GetSegments( "OBR" )[0] as Hl7_OBR_Segment;
+            foreach( string sampleBlock in sampleBlocks ) {
+                Hl7Message sampleMessage = Hl7.Hl7.CreateMessageFrom( sampleBlock );
+                ExtractSampleResults( sampleMessage, trabajosList );
+            }
+            ResolveType.Of<IListaTrabajoAMuestrasService>().Transferir( trabajosList );
+        }
+
+        private void ExtractSampleResults( Hl7Message sampleMessage, List<Trabajo> trabajosList ) {
+            Hl7_OBR_Segment obrSegment = sampleMessage.GetSegments( "OBR" )[0] as Hl7_OBR_Segment;
             string numeroMuestra = obrSegment.GetField( Hl7_OBR_Segment.Fields.FillerOrderNumber );
-
-            foreach( ISegment segment in oruMessage.GetSegments( "OBX" ) ) {
+            if( string.IsNullOrEmpty( numeroMuestra ) ) {
+                OnLogMessage( "Received results without sample number. Ignoring results of this sample" );
+                return;
+            }
+
+            foreach( ISegment segment in sampleMessage.GetSegments( "OBX" ) ) {
                 Hl7_OBX_Segment obxSegment = segment as Hl7_OBX_Segment;
                 string instrumentTestCode = obxSegment.GetField( Hl7_OBX_Segment.Fields.ObservationSubId );
                 string selriVanTestId = instrumentInstance.GetPruebaSelriVan( instrumentTestCode );
@@ -138,7 +161,44 @@
                 trabajo.Resultado = value;
                 trabajosList.Add( trabajo );
             }
-            ResolveType.Of<IListaTrabajoAMuestrasService>().Transferir( trabajosList );
+        }
+
+        // Divide el mensaje en un mensaje por muestra: cabecera (MSH y datos del paciente) + un OBR + sus segmentos.
+        private List<string> SplitOruBySample( string rawMessage ) {
+            List<string> sampleBlocks = new List<string>();
+            string messageHeader = string.Empty;
+            StringBuilder header = new StringBuilder();
+            StringBuilder currentBlock = null;
+            foreach( string segment in rawMessage.Split( segmentSeparators, StringSplitOptions.RemoveEmptyEntries ) ) {
+                if( segment.StartsWith( "MSH", StringComparison.Ordinal ) ) {
+                    messageHeader = segment + SegmentTerminator;
+                    header.Append( messageHeader );
+                } else if( segment.StartsWith( "PID", StringComparison.Ordinal ) ) {
+                    // Nuevo paciente: sus muestras no deben heredar los segmentos del paciente anterior.
+                    if( currentBlock != null ) {
+                        sampleBlocks.Add( currentBlock.ToString() );
+                        currentBlock = null;
+                    }
+                    header = new StringBuilder( messageHeader );
+                    header.Append( segment ).Append( SegmentTerminator );
+                } else if( segment.StartsWith( "OBR", StringComparison.Ordinal ) ) {
+                    if( currentBlock != null ) {
+                        sampleBlocks.Add( currentBlock.ToString() );
+                    }
+                    currentBlock = new StringBuilder( header.ToString() );
+                    currentBlock.Append( segment ).Append( SegmentTerminator );
+                } else if( currentBlock != null ) {
+                    currentBlock.Append( segment ).Append( SegmentTerminator );
+                } else if( segment.StartsWith( "OBX", StringComparison.Ordinal ) ) {
+                    OnLogMessage( "Received OBX segment before any OBR segment. Ignoring segment" );
+                } else {
+                    header.Append( segment ).Append( SegmentTerminator );
+                }
+            }
+            if( currentBlock != null ) {
+                sampleBlocks.Add( currentBlock.ToString() );
+            }
+            return sampleBlocks;
         }
         #endregion
 
